The command-line harness cannot move scene time forward. Apart from Escape, which happens to send a single Update, no word advances frames. After "Reload" the fresh scene stays stuck in LOADING, because no word waits for loading. Anything that runs over time, such as the mover or the loading screen, can only be driven from test code.

Add words that send one Update or a given number of Updates, and a word that waits until loading finishes. The startup wait should also stop after a bounded number of frames and report it, instead of looping forever.

Today `Run` accepts three kinds of word. It takes a registered button name, which it turns into an `OnClick` message. It takes "Escape", which sets `Input.keyUp` for exactly one `Send("Update")`. It takes one of the broadcast names "ShowMap", "HideMap" or "ShowPlayRate". Any other word returns false, and `Main` then prints "unknown" before the status. Only the Escape branch sends Update, and that is a side effect of simulating a key release. From the command line there is no plain way to let frames pass.

That gap matters because much of the scene runs on time. The constructor fixes `Time.deltaTime` at 0.1 seconds so that every Update is a known step, and `Main` ends by printing the mover's `z` position. From the command line that position can only change through the startup wait for loading and Escape presses. In the program's tests, `scene.Send("Update")` moves the status from "LOADING 0 menu loading" to "MENU 0 menu", and the mover's z is checked after updates. None of that can be reproduced from arguments.

"Reload" has the same problem. `Main` builds a fresh `Scene` and, as its comment says, deliberately does not wait for loading. That is useful, because it shows the LOADING state. But no later word can finish the load, so everything after a Reload runs against a scene whose loading panel is still up.

`WaitForLoading` has a weakness of its own. It is a bare `while (Loading.loadScript.loading.activeSelf) Send("Update");`, and its comment admits it never returns if nothing hides the panel. `Main` calls it unconditionally at startup. A broken loading behaviour therefore hangs the process instead of producing output. That is tolerable inside a test, but not for a word a user can type.

I will add three things. "Update" alone sends one frame. "Update" followed by a positive whole number, such as "Update25", sends that many frames. "Wait" repeats Update until the loading panel is hidden. The frame sending goes into a small public `Step(int count = 1)` that calls `Send("Update")` count times. Parsing goes into a private static `Frames(string arg)` that returns the count, or 0 for anything that is not an Update word.

In `Run`, the final `else return false` becomes a block. It asks `Frames` for a count, returns false on 0, and otherwise steps. The existing branches keep their order in front of it, so buttons, Escape and the broadcasts behave exactly as before.

I considered splitting a separate count argument, as in "Update 25". `Main` hands each argument to `Run` on its own and prints a status line per argument, though, so a two-word command would need look-ahead in `Main` and would break the one-word, one-status-line shape. Gluing the number onto the word keeps that shape.

I also considered letting `int.TryParse` judge the suffix by itself. It would accept "+5" or surrounding spaces, which makes the word syntax looser than intended. So `Frames` first requires every character of the suffix to be a digit and then parses. An overflowing number fails `TryParse` and yields 0. "Update0" yields 0 too, so it stays unknown and is never a silent no-op. `StartsWith` uses ordinal comparison so that culture cannot affect matching.

For "Wait" I reuse `WaitForLoading` and bound it. It gains a `maxFrames` parameter defaulting to a new `MaxLoadingFrames` constant of 10000. At 0.1 seconds a frame, that is 1000 seconds of scene time, far more than any loading screen should need, though I am inferring the loading length from the behaviour's name. The method now returns whether the panel ended up hidden. If the panel is already hidden it still returns at once without sending Update, as the old while loop did. Existing calls of the form `scene.WaitForLoading();` still compile, because the parameter is optional and the result may be ignored, and when loading does finish they get the same frames as before. I mend the comment that promised it never returns.

In `Run`, "Wait" is always a recognised word, even if the limit is reached. In that case the printed status still lists the loading panel, which tells the user what happened more clearly than "unknown" would. In `Main`, the startup call checks the result and prints "loading did not finish:" with the status when the limit is hit, instead of hanging. The Reload comment now points to Wait, and the header comment lists the new words.

As an example, take the arguments "Reload Wait Update3". Today this prints "Reload: LOADING 0 menu loading", then "unknown Wait: LOADING 0 menu loading", then "unknown Update3: LOADING 0 menu loading", and the final z reflects no extra frames. With the new lines, Reload prints the same first line. Wait then sends Updates until the loading panel hides, and its status line probably reads "MENU 0 menu", as it does in the tests after one Update. Update3 sends three more frames, and the final Move line reflects them. A second case: "Update0" and "Update-2" both still print "unknown". The "-" fails the digit check, and 0 fails the positive check.

Tests should pin down four things. "Update" and "UpdateN" each advance the mover by the expected number of 0.1-second frames. "Update0", "Updatex" and bare-prefix look-alikes return false. "Wait" after a fresh `new Scene()` turns LOADING into MENU. `WaitForLoading(0)` on a fresh scene returns false without sending any Update.

@@ -2,8 +2,9 @@
  * Builds a headless scene from the game's behaviours. A root object carries the menu, sound,
  * loading, exit, store, map and rate scripts, panel objects are wired into their fields, and named
  * buttons carry a UIButton that calls a handler. After wiring, Awake and then Start go to every
- * panel, the root and the mover. Run turns one word into a click, an Escape release or a
- * broadcast, and Status reports the state, the map index and the shown panels.
+ * panel, the root and the mover. Run turns one word into a click, an Escape release, a
+ * broadcast, a number of Update frames ("Update" is one, "Update25" is twenty-five) or a wait
+ * for loading ("Wait"), and Status reports the state, the map index and the shown panels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	List<GameObject> panels = new();
 	Dictionary<string, GameObject> buttons = new();
 	public Move mover = new GameObject("Mover").AddComponent<Move>();
+	// Frames WaitForLoading sends at most before giving up; at 0.1 seconds a frame this is 1000
+	// seconds of scene time.
+	const int MaxLoadingFrames = 10000;
 
 	public Scene () {
 		var menu = root.AddComponent<MenuFps1>();
@@ -70,11 +74,23 @@
 			o.SendMessage(message);
 	}
 
-	public void WaitForLoading () {
-		// Repeats Update until the loading panel is hidden; if nothing hides it, this never
-		// returns.
-		while (Loading.loadScript.loading.activeSelf)
+	/// <summary>
+	/// Sends Update to the scene count times; each frame lasts Time.deltaTime.
+	/// </summary>
+	public void Step (int count = 1) {
+		for (var i = 0; i < count; i++)
 			Send("Update");
+	}
+
+	public bool WaitForLoading (int maxFrames = MaxLoadingFrames) {
+		// Repeats Update until the loading panel is hidden, giving up after maxFrames frames so a
+		// panel that nothing hides cannot hang the run. Returns whether the panel is hidden.
+		for (var frame = 0; frame < maxFrames; frame++) {
+			if (!Loading.loadScript.loading.activeSelf)
+				return true;
+			Send("Update");
+		}
+		return !Loading.loadScript.loading.activeSelf;
 	}
 
 	public bool Run (string arg) {
@@ -88,9 +104,30 @@
 			Input.keyUp = null;
 		} else if (arg is "ShowMap" or "HideMap" or "ShowPlayRate")
 			Send(arg);
-		else
-			return false;
+		else if (arg == "Wait")
+			// Recognised even when loading does not finish; Status then still lists the panel.
+			WaitForLoading();
+		else {
+			var frames = Frames(arg);
+			if (frames == 0)
+				return false;
+			Step(frames);
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reads an Update word: "Update" alone is one frame, and "Update" followed by a positive
+	/// whole number in plain digits, such as "Update25", is that many frames. Anything else,
+	/// including "Update0", gives 0.
+	/// </summary>
+	static int Frames (string arg) {
+		if (!arg.StartsWith("Update", StringComparison.Ordinal))
+			return 0;
+		var rest = arg["Update".Length..];
+		if (rest.Length == 0)
+			return 1;
+		return rest.All(c => c is >= '0' and <= '9') && int.TryParse(rest, out var count) && count > 0 ? count : 0;
 	}
 
 	/// <summary>
@@ -101,9 +138,10 @@
 
 	public static void Main (string[] args) {
 		var scene = new Scene();
-		scene.WaitForLoading();
+		if (!scene.WaitForLoading())
+			Console.WriteLine($"loading did not finish: {scene.Status()}");
 		foreach (var arg in args) {
-			// Reload builds a fresh scene but does not wait for loading.
+			// Reload builds a fresh scene but does not wait for loading; a following Wait does.
 			if (arg == "Reload")
 				scene = new Scene();
 			else if (!scene.Run(arg))
